Write2Blocks only accepts the payload already split into an even and an odd array plus a block size. Callers who hold the bytes for both blocks in one contiguous buffer must cut it up themselves, and can easily swap the halves or pass the wrong size. Let them pass that buffer directly, reject any buffer that cannot fill two equal blocks, and mention this in the existing method's documentation. Existing calls must keep working.

Write2Blocks takes a start address, a blockSize and two separate arrays, evenData and oddData. That matches a command which handles an even and an odd block, but not the way data for two neighbouring blocks usually sits in memory, which is one run of bytes. Anyone with such a run has to allocate two arrays, copy each half and keep blockSize in step with them. The signature says nothing about how the three values relate, so a swapped pair of halves or a stale size still compiles.

I want a second form of Write2Blocks that takes just the address and one data array. The first half belongs to the even block, the second half to the odd block, and the block size follows from the length, so it cannot disagree with the data. I considered keeping blockSize as a parameter here too, but that would bring back the very mismatch I want to remove. An overload is better than a new name because the operation is the same, and the differing parameter count means four-argument calls still bind as they do now. The new form ends by calling the four-argument one, so the result and any reader errors come back through the existing path and I do not need another set of catch clauses.

Take address 4 and the bytes 01 to 08. Today the caller has to build 01 02 03 04 and 05 06 07 08 and pass 4 as blockSize; a call with only the address and the buffer does not compile. With the overload that short call works out a block size of 4 and passes on exactly those two arrays. With seven bytes there is no equal split, so the call throws an ArgumentException before anything is handed on, instead of silently dropping the last byte.

The length check needs three limits. An empty buffer would give a block size of zero, an odd length cannot be halved, and blockSize is a byte, so a half may hold at most 255 bytes and the whole buffer at most 510. Without that last limit the cast would wrap: 512 bytes would become a size of 0. A null buffer gets the same exception. I do not check that the address is even, because the four-argument form only documents that expectation, and a stricter rule in one of the two would be surprising. Whether a given size suits the tag is probably decided by the reader library, so I leave that there as well.

The existing method's documentation should point to the single-buffer form, otherwise people will go on splitting by hand. A test should pin down which half lands in which array, the derived size, that 510 bytes is accepted and 512 refused, and that null, empty and odd-length buffers throw without reaching the tag. It should also confirm that the caller's buffer is left unchanged, since the halves are copies.

@@ -26,6 +26,7 @@
         /// <param name="blockSize">Block size for even and odd block.</param>
         /// <param name="evenData">Data to be written into even block.</param>
         /// <param name="oddData">Data to be written into odd block.</param>
+        /// <remarks>If the data of both blocks is held in one buffer, use the overload with a single data array.</remarks>
         public UInt32 Write2Blocks(byte dataBlockAddress, byte blockSize, byte[] evenData, byte[] oddData)
         {
             try
@@ -52,6 +53,30 @@
             {
                 throw new FeException(ex);
             }
+        }
+
+        /// <summary>
+        /// Write 2 contiguous blocks in a frame inventory from one contiguous buffer.
+        /// The first half of the buffer is written into the even block, the second half into the odd block.
+        /// </summary>
+        /// <param name="dataBlockAddress">Start even block address.</param>
+        /// <param name="data">Data for both blocks. The block size is half the length of this array.</param>
+        /// <exception cref="ArgumentException">The data cannot be split into 2 blocks of 1 to 255 bytes.</exception>
+        public UInt32 Write2Blocks(byte dataBlockAddress, byte[] data)
+        {
+            if (data == null || data.Length == 0 || data.Length % 2 != 0 || data.Length / 2 > byte.MaxValue)
+            {
+                throw new ArgumentException("Data must consist of 2 blocks of equal size with 1 to 255 bytes each.", "data");
+            }
+
+            byte blockSize = (byte)(data.Length / 2);
+            byte[] evenData = new byte[blockSize];
+            byte[] oddData = new byte[blockSize];
+
+            Array.Copy(data, 0, evenData, 0, blockSize);
+            Array.Copy(data, blockSize, oddData, 0, blockSize);
+
+            return Write2Blocks(dataBlockAddress, blockSize, evenData, oddData);
         }
 
         /// <summary>
